The bloodline balance is requested only once each time the view opens. A player who keeps it open looks at ageing numbers, and tapping the balance tab only swaps the button sprites.

Tapping that tab should fetch the balance again, without piling up requests while a recent one is unanswered; a lost answer must not block taps for long. An open balance should also renew itself, every minute by default, with the interval adjustable or switched off in the Inspector. An automatic renewal that brings unchanged data should leave the displayed balance undisturbed.

Today Update is a one-shot. It returns at once when updateAvailable is false; otherwise it clears the flag and calls GetLeaderboardBloodline. Its own summary says the same: one fetch per enable cycle, with OnEnable setting the flag and the first frame clearing it. After that frame nothing in the balance view asks for data again, however long the player keeps it open.

The balance tab looks like the natural way to ask for newer numbers, but BtnBalanceOnClick consists of three SetSprite calls. If the balance tab is already selected, a tap sets the same three sprites again and has no other effect. The only route to fresh data is to leave the view and come back, which is not something a player would guess.

I want two triggers, a tap and a timer, and both should go through Update, because the request already starts there. updateAvailable is public, so something outside may set it, and it should keep meaning "fetch on the next frame". A tap can therefore just raise that flag. Calling GetLeaderboardBloodline straight from the click handler would create a second request path, and several taps within one frame would each send a request instead of collapsing into one.

For the timer I accumulate Time.deltaTime in secondsSinceRequest and reset it whenever a request goes out, whatever caused it. A tap thus also postpones the next automatic renewal, which is right, since the numbers have just been asked for. InvokeRepeating is the obvious alternative, but it keeps its own schedule and would have to be cancelled and restarted around taps and disabling. A counter in Update simply stops when the object is inactive. It also follows the game's time scale, so a paused game does not poll.

The interval is a public float, refreshInterval, at 60 seconds, so it appears in the Inspector next to updateAvailable. Existing scenes hold no value for it and get the initialiser's. Zero or a negative number switches the timer off, and the due check tests that explicitly; otherwise an interval of 0 would be satisfied on every frame and would flood the server.

Renewal only makes sense while the balance is what the player is looking at. ViewLeaderboardController does switch the bloodline view off with SetActive(false), probably when another tab takes over, and that would stop Update by itself. I would rather not rest on that, so balanceTabActive is set by the balance handler and cleared by the all-time and tournament handlers before they call ShowLeaderboard. The flag limits only the timer: a raised updateAvailable is honoured on any tab, as it is now.

Taps need a brake. If a request is still unanswered, another tap gains nothing, so the handler raises the flag only when waitingForAnswer is false. An answer can be lost, though, and then that boolean alone would make the tab dead. After AnswerTimeout, 15 seconds, a tap counts again even without an answer. Update sets waitingForAnswer before it calls GetLeaderboardBloodline, so an answer delivered inside that call still clears it properly. The timer ignores the waiting state: at the default interval a request that old is a lost cause anyway.

Drawing is the other half. LeaderboardBloodlineReady currently passes every answer to DrawView, and drawing switches the balance object off before DrawBloodline fills it. Once per opening that is harmless, but every minute it could disturb a player who is reading. So I keep the text of the last drawn answer and skip the drawing when a timed request returns the same text and the balance object is still active. Comparing the JSON text is crude, and an answer carrying a changing timestamp would always be redrawn, but that errs towards what happens now.

That skip must not affect a balance somebody asked for. When Update finds updateAvailable set, it clears drawnAnswer, so the next answer is drawn whatever it contains. This keeps the result for opening the view, and for any outside code that raises the flag. A null answer has no text to compare and still goes to DrawView as before. I store the text only after DrawView returns, so an answer whose drawing throws is not remembered as shown.

Take a view that opens with the balance tab selected and runs at a steady quarter second per frame. Under the present lines the first frame sends a request, and neither a tap at 20 seconds nor the passing of a minute sends another. Under the new lines the first frame sends the same request and sets the counter to 0. If no answer comes, a tap at 3 seconds is ignored, since 3 is below 15, while a tap at 20 seconds sends a second request. With no tap at all, the counter reaches 60 after 240 further frames and the timer sends one.

For the drawing, suppose the first answer is {"balance":5} and the timed one is again {"balance":5}. Calling DrawView for both is what the present callback would do; the new one draws the first and leaves the second alone if the balance object is active. If the second is {"balance":7}, it is drawn and becomes the text to compare with. A tap that brings {"balance":7} again redraws it, because drawnAnswer has been cleared by then.

Tests should pin the count of GetLeaderboardBloodline calls: one after enabling, one more per answered tap, none for an early tap without an answer, one after the timeout, and none from the timer at interval 0 or on the other tabs. They should also cover the skipped redraw and the forced one after a tap. It still has to be checked what the leaderboard passes to the callback when a request fails, since a failed renewal could now replace good numbers on screen. The header comment and the summary on Update both describe a single fetch, so they have to change too.

@@ -2,8 +2,10 @@
  * Runs the bloodline balance tab of the leaderboard with three tab buttons that swap sprites. The
  * all-time and tournament tabs also set the root ViewLeaderboardController's period and hand
  * control back to its scroll view. Start assigns the leaderboard's bloodline ready callback with
- * "=", so it replaces any earlier handler rather than adding one. Update requests the data, and
- * the callback passes the returned JSON to DrawView. OnEnable honours a pending
+ * "=", so it replaces any earlier handler rather than adding one. Update requests the data after
+ * an enable, after a tap on the balance tab and at every refreshInterval while that tab is open.
+ * The callback passes the returned JSON to DrawView, unless a timed request only brought back
+ * what is already drawn. OnEnable honours a pending
  * typeLeaderboardToLoad request of "weekly" or "global" once and clears it, so later enables fall
  * back to the balance tab.
  */
@@ -22,6 +24,19 @@
 		public GameObject objBloodLineBalance;
 
 		public bool updateAvailable = true;
+
+		// Seconds after which an open balance is requested again. Zero or less turns this off.
+		public float refreshInterval = 60f;
+
+		// Seconds after which an unanswered request no longer holds back a tap on the balance tab.
+		private const float AnswerTimeout = 15f;
+
+		private bool balanceTabActive = false;
+		private bool waitingForAnswer = false;
+		private float secondsSinceRequest = 0f;
+
+		// JSON text of the balance on screen, or null when the next answer must be drawn.
+		private string drawnAnswer = null;
 
 		void Start() 
 		{
@@ -52,16 +67,31 @@
 			}
 		}
 
+		private bool TimedRefreshIsDue()
+		{
+			return balanceTabActive && refreshInterval > 0f && secondsSinceRequest >= refreshInterval;
+		}
+
 		/// <summary>
-		/// This fetches once per enable cycle: OnEnable sets the flag, the first frame clears it.
+		/// This fetches when the flag is set, by OnEnable or by a tap on the balance tab, and again
+		/// whenever refreshInterval has passed since the last request with the balance tab open.
 		/// </summary>
 		void Update()
 		{
-			if(!updateAvailable)
+			secondsSinceRequest += Time.deltaTime;
+
+			if(updateAvailable)
+			{
+				// A balance that was asked for is drawn even when its data has not changed.
+				drawnAnswer = null;
+			}
+			else if(!TimedRefreshIsDue())
 			{
 				return;
 			}
 			updateAvailable = false;
+			waitingForAnswer = true;
+			secondsSinceRequest = 0f;
 
 			Singleton<Manager>.Instance.leaderboard.GetLeaderboardBloodline();
 		}
@@ -76,6 +106,11 @@
 
 		private void BtnBalanceOnClick()
 		{
+			balanceTabActive = true;
+			if(!waitingForAnswer || secondsSinceRequest >= AnswerTimeout)
+			{
+				updateAvailable = true;
+			}
 			this.btnBalance.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-active");
 			this.btnGlobalAllTime.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-enabled");
 			this.btnTournament.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-enabled");
@@ -83,6 +118,7 @@
 
 		private void BtnBalanceAllTimeOnClick()
 		{
+			balanceTabActive = false;
 			// ShowLeaderboard(0) also resets the family id to 0, so this tab always returns to the
 			// global board.
 			this.transform.root.GetComponent<ViewLeaderboardController>().globalLeaderboardPeriod = "";
@@ -94,6 +130,7 @@
 
 		private void BtnTournamentOnClick()
 		{
+			balanceTabActive = false;
 			this.transform.root.GetComponent<ViewLeaderboardController>().globalLeaderboardPeriod = "weekly";
 			this.transform.root.GetComponent<ViewLeaderboardController>().ShowLeaderboard(0);
 			this.btnBalance.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-enabled");
@@ -103,7 +140,18 @@
 
 		private void LeaderboardBloodlineReady(JSONNode dataJson)
 		{
+			waitingForAnswer = false;
+
+			// Drawing switches the balance off first, so a timed answer that changes nothing is
+			// not drawn again.
+			string answer = dataJson == null ? null : dataJson.ToString();
+			if(answer != null && answer == drawnAnswer && objBloodLineBalance.activeSelf)
+			{
+				return;
+			}
+
 			DrawView(dataJson);
+			drawnAnswer = answer;
 		}
 
 	}
